In the shard stream background, every triangle picks its own random color, even when it belongs to the same wandering path. Where paths cross or run side by side, nothing in the color tells one stream from another, so the picture tends towards an even speckle. I want a setting, configurable per background, for how strongly the triangles of one path agree on a common color, from not at all to completely. Transparency should go on varying per triangle. Backgrounds that leave the setting alone must keep the look they have now.

AddTriangle decides the color today. It asks colorGenerator.GetBaseColor for a color with a fresh value from colorBlackness, then gives it a fresh alpha from colorAlpha. This happens once per triangle, and the method receives only a center, an angle offset and a point distance range. It has no idea which path it is working for, so two consecutive triangles of one stream are as unrelated in color as two triangles from different streams. The angle offset and the distance range are already handed in by the path, which makes color the odd one out: a stream can have its own shape character but no tone of its own.

The need is therefore a color that lives as long as a path does, plus a measure of how much each triangle follows it. I pick both near the start of CreatePath, beside the movement step, because the other per-path choices are also made once and then reused for each triangle. The path color comes from the same GetBaseColor call with a colorBlackness value, so it stays within whatever palette the background already uses and needs no second set of color settings.

A plain on/off switch would be the smallest answer, but it only offers pure speckle or completely flat streams. With a blackness range of 0 to 1, flat streams could easily look heavy. A share between the two gives the useful middle, where a stream has a recognizable tone and its triangles still shimmer. I make it a BetweenFloat like the neighboring settings, so one background can mix tight streams with loose ones. Narrowing colorBlackness is no substitute, since that pulls all paths together at once and makes them harder to tell apart.

The blend is Color.Lerp from the triangle's own color towards the path color. Take a red channel of 0.2 for one triangle and 0.6 for the next, on a path whose red is 0.8. Under the present lines they are drawn with 0.2 and 0.6. With a share of 0.5 they become 0.5 and 0.7, so the gap between them halves and both move towards the path. With a share of 1 both are 0.8, and with a share of 0 they stay at 0.2 and 0.6.

Alpha needs separate care. Lerp blends all four channels, so if alpha were set before the blend, a share of 1 would also flatten the transparency range. I apply ChangeAlpha after the blend, with a new colorAlpha value for each triangle. The whole configured alpha range then survives at any share, and whatever alpha the path color happens to carry has no effect.

The default range is 0 to 0, which makes Lerp return the triangle's own color, so an untouched background keeps the same distribution of colors. The exact random sequence does shift, because every path now draws a share and a color up front. That would matter only if something seeds the generator and expects an identical picture, which I consider unlikely but worth checking. Values outside 0 to 1 need no guard, since Color.Lerp clamps its factor.

Mixing the color is a job of its own, so I move it into a small method and let AddTriangle take the finished color. AddTriangle is private, so its signature can change freely. I put the color last in the argument list, which means the center is still drawn before the color, as it is now. Backgrounds.cs uses this class as the type argument of MeshBackground and probably fills in settings by field name, so all existing field names stay as they are and the new one is purely additional.

A test should pin down the two ends of the range. With a share of 1 and a single path, all vertices should agree in red, green and blue up to rounding, while alpha still spans a widened colorAlpha range. With a share of 0, a triangle's color should equal its own generated color whatever the path color is. Beyond that, I would look at a background with a share around 0.5 to judge whether crossing streams can really be told apart.

@@ -12,6 +12,13 @@
     private BetweenFloat colorBlackness = new BetweenFloat(0, 1);
     [SerializeField]
     private BetweenFloat colorAlpha = new BetweenFloat(0.1f, 0.1f);
+    /// <summary>
+    /// Every path picks one share from this range, which tells how strongly its triangles agree on
+    /// a common path color. With 0 every triangle keeps its own random color, with 1 all triangles
+    /// of a path have the same color. The alpha value is always random per triangle.
+    /// </summary>
+    [SerializeField]
+    private BetweenFloat pathColorShares = new BetweenFloat(0, 0);
     private CachedMeshCreator cachedMeshCreator;
 
     [SerializeField]
@@ -123,6 +130,10 @@
     {
         //Some input data.
         float movement = Mathf.Max(movementSteps.Random, 0.01f);//avoid 0 steps, don't care about negative steps
+
+        //Pick the color of this path, and how strongly its triangles are pulled towards it.
+        float pathColorShare = pathColorShares.Random;
+        Color pathColor = colorGenerator.GetBaseColor(colorBlackness.Random);
 
         //Reference width and height.
         float halfWidth = width / 2;
@@ -164,7 +175,8 @@
         do
         {
             //Triangle center
-            AddTriangle(itPosition + MathUtil.RandomOnUnitCircle * triangleDistance.Random, triangleAngleOffset, trianglePointDistance);
+            AddTriangle(itPosition + MathUtil.RandomOnUnitCircle * triangleDistance.Random, triangleAngleOffset, trianglePointDistance,
+                CreateTriangleColor(pathColor, pathColorShare));
 
             //Head step
             itPosition += UnityHelper.CreateVector2AngleRad(angle) * movement;
@@ -178,14 +190,26 @@
     }
 
     /**
-	 * Add an abstract triangle around center by specifying two random deviation properties.
-	 */
-    private void AddTriangle(Vector2 center, float triangleAngleOffset, BetweenFloat trianglePointDistance)
+	 * Create the color of one triangle by pulling its own random color towards the color of its path.
+	 */
+    private Color CreateTriangleColor(Color pathColor, float pathColorShare)
+    {
+        //The triangle's own color, with its own random black value.
+        Color ownColor = colorGenerator.GetBaseColor(colorBlackness.Random);
+
+        //Lerp clamps the share, so 0 or less keeps the own color and 1 or more takes the path color.
+        Color mixedColor = Color.Lerp(ownColor, pathColor, pathColorShare);
+
+        //Set alpha after mixing, so that it varies per triangle whatever the share is.
+        return mixedColor.ChangeAlpha(colorAlpha.Random);
+    }
+
+    /**
+	 * Add an abstract triangle around center by specifying two random deviation properties and its color.
+	 */
+    private void AddTriangle(Vector2 center, float triangleAngleOffset, BetweenFloat trianglePointDistance, Color itColor)
     {
         Vector3 normal = Vector3.back;
-
-        //Create a random color with shared black and alpha values.
-        Color itColor = colorGenerator.GetBaseColor(colorBlackness.Random).ChangeAlpha(colorAlpha.Random);
 
         //Random rotation of the whole triangle.
         float offsetAngle = 2 * Mathf.PI * Random.value;
